The cannon's per-frame update switches the trail and the firing sound on in one branch and off in the other, and it sets the crosshair color from inside the hit handling. Each on/off pair has to be kept in step by hand. Make the firing state and the hit outcome each decide these things in one place, with play, ammunition use and statistics behaving as they do now.

Update decides whether the gun fires from a long condition: a button or Left Shift, and PlayerAircraft.Cannon above zero. Each branch then repeats the consequences by hand. The firing branch sets Trail.enabled to true near its top and SFXMachineGun.enabled to true much further down, after the cast and the TTime arithmetic, while the other branch sets both to false. Both flags simply equal the condition, but that only becomes clear after reading the whole method. Someone who adds an exit or another effect can easily update one side and forget the other.

The cast has a similar tangle. The hit branch logs, sends CannonHit, colors the crosshair and counts the hit, and the miss branch exists only to choose another color. I want to name the condition firing, assign both enabled flags from it, and move the cast with its hit handling into a private method that returns whether something was struck. Update can then pick HitColor or FireColor in one expression. A helper that switches the effects on and off would also remove the pairs, but it would wrap two assignments that already read well directly. Returning early when not firing would re-indent the whole firing path for little gain.

The volume assignment needs care. The firing branch sets it to 1f and the idle branch leaves it alone, so I keep it where it is and do not fold it into the shared state; otherwise releasing the trigger would start writing a volume it does not write today. The condition must also be evaluated before Cannon is decremented, because the last round still has to count as fired with its effects on. Two orderings shift inside a single frame: the sound component is enabled before the cast instead of after it, and the hit counter rises just before the crosshair color is set instead of just after. I don't expect either to matter to play, though a CannonHit receiver that inspects the gun's sound would be worth checking for. The message is still sent before the color changes.

Take Cannon at 5 with Left Shift held and a target in range. Today Cannon becomes 4, CannonFired and CannonHit each rise by one, the trail and sound are on, and the crosshair takes HitColor, which the level setup makes red. With the new structure firing is true, the cast method returns true, and every one of those values is the same. With Cannon at 0 and the key still held, firing is false: both flags go false, no counter moves, and the crosshair takes NormalColor, as now.

A test should pin down three frames: a hit, a miss and an empty magazine, checking the color, both enabled flags and the two counters. The miss matters most, since it must give FireColor, raise CannonFired and leave CannonHit alone. Using the last round deserves a case too, with effects on in that frame and off in the next. The public fields that the level setup assigns keep their names and types, so that code needs no change.

@@ -46,37 +46,24 @@
     void Update()
     {
         // One round is used per frame held, so the rounds used per second follow the frame rate.
-        if ((GCinterface.PlayerButtons[1] || Input.GetKey(KeyCode.LeftShift)) && PlayerAircraft.Cannon > 0)
+        bool firing = (GCinterface.PlayerButtons[1] || Input.GetKey(KeyCode.LeftShift)) && PlayerAircraft.Cannon > 0;
+        Trail.enabled = firing;
+        SFXMachineGun.enabled = firing;
+
+        if (firing)
         {
             PlayerAircraft.Cannon--;
             Interface.instance.Stats.CannonFired++;
-            Trail.enabled = true;
 
             Debug.DrawRay(StartPosition.position, StartPosition.forward * 10f);
 
-            // Casts a 0.2-radius sphere along 10 units of StartPosition's forward. The first hit
-            // on raymask receives CannonHit with ShellPower, and the crosshair color shows hit or
-            // miss.
-            if (Physics.SphereCast(StartPosition.position, 0.2f, StartPosition.forward, out hit, 10f, raymask))
-            {
-                if (Debug.isDebugBuild)
-                    Debug.Log("Sending cannonhit to object " + hit.transform.gameObject.name);
-                hit.transform.gameObject.SendMessage("CannonHit", ShellPower);
-
-                TargetSprite.SetColor(HitColor);
-                Interface.instance.Stats.CannonHit++;
-            }
-            else
-            {
-                TargetSprite.SetColor(FireColor);
-            }
+            TargetSprite.SetColor(CastRound() ? HitColor : FireColor);
 
 
             // TTime advances 6 per second and wraps into 0 to 1, so the tracer sweeps from start
             // to end about six times a second; at 60 fps it moves 0.1 per frame.
             TTime += 6 * Time.deltaTime;
             TTime = Mathf.Repeat(TTime, 1);
-            SFXMachineGun.enabled = true;
             SFXMachineGun.volume = 1f;
 
             MyTransform.localPosition = Vector3.Lerp(StartPosition.localPosition, EndPosition.localPosition, TTime);
@@ -84,9 +71,21 @@
         }
         else
         {
-            SFXMachineGun.enabled = false;
-            Trail.enabled = false;
             TargetSprite.SetColor(NormalColor);
         }
     }
+
+    // Casts a 0.2-radius sphere along 10 units of StartPosition's forward. The first hit on raymask
+    // receives CannonHit with ShellPower and is counted. Returns whether anything was hit.
+    bool CastRound()
+    {
+        if (!Physics.SphereCast(StartPosition.position, 0.2f, StartPosition.forward, out hit, 10f, raymask))
+            return false;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Sending cannonhit to object " + hit.transform.gameObject.name);
+        hit.transform.gameObject.SendMessage("CannonHit", ShellPower);
+        Interface.instance.Stats.CannonHit++;
+        return true;
+    }
 }
